The project selector in the header always starts on the first project in the list, even when a project has already been chosen and stored in the shared state. When the header is built again, for example after navigating, it shows a different project from the one the rest of the app is using. The selector should start on the chosen project when it is in the list, and fall back as it does today otherwise.

The Select's starting value is computed inline in the render tree. If `projects` is non-null and not empty, it takes `projects.FirstOrDefault()?.Id`; otherwise it uses an empty string. `State.ProjectId` is never consulted. That field is what `handleProjectChange` writes when the user picks a project, and other components probably react to it. So a user picks project B, the component is disposed and created again, and the selector comes back on project A while the state still says B. The header and the rest of the page then disagree about which project is active.

The fix is to pick the starting Id from `State.ProjectId` when it names a project in the current list, and otherwise keep the present fallback. I move this choice into a small private method next to the other private members rather than growing the ternary in the render tree. The render-tree attribute lines are already long, and the rule now has three branches. I do not replace `DefaultValue` with a bound `Value`. That would turn the Select into a controlled component and change how `OnSelectedItemChanged` and the list updates from the observer interact, which is more than this needs. I also do not write `State.ProjectId` when it is empty or stale. Quietly changing shared state from a render would make the header decide the active project for everyone, and that is a different behaviour.

Edge cases. If `projects` is null or empty, the result stays the empty string. If `State.ProjectId` is null or empty, or names an Id that is no longer in the list, for example after a reload removed it, the result is the first project's Id, as today. If the first entry were null, `FirstOrDefault()?.Id` still yields null, unchanged. I skip null entries when searching for the stored Id so that the lookup cannot throw. `State.ProjectId` is assigned from `value.Id`, and the Select is typed with a string value, so the comparison is probably string to string. The comment above the `DefaultValue` attribute currently describes only the empty-list fallback, so it has to be reworded to point at the new rule.

Examples, with projects A (Id "a") and B (Id "b"). If `State.ProjectId` is "b", the present lines give "a" and the new lines give "b". If `State.ProjectId` is "z" or null, both give "a". With an empty list, both give "". One limit remains: the Select probably honours `DefaultValue` only when it first sees data, so a later change to `State.ProjectId` from elsewhere will not move an already-rendered selector. That is acceptable for the restore-on-rebuild case this addresses.

The header tests already render `RightContent`. A new case should set `State.ProjectId` to the second project's Id before rendering and assert that the selector shows that project. Another case should use an Id that is not in the list and check that the first project still appears, and an empty list should leave the selector on its placeholder.

@@ -150,8 +150,9 @@
                             visible = false;
                         }));
                         __builder4.AddAttribute(17, "Placeholder", "Select a project");
-                        // Falls back to an empty string when the list is null or empty.
-                        __builder4.AddAttribute(18, "DefaultValue", projects != null && projects.Any() ? projects.FirstOrDefault()?.Id : "");
+                        // Starts on the project held in State.ProjectId when it is in the list,
+                        // see DefaultProjectId for the fallbacks.
+                        __builder4.AddAttribute(18, "DefaultValue", DefaultProjectId());
                         __builder4.AddAttribute(19, "OnSelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Project>(this, handleProjectChange));
                         __builder4.AddAttribute(20, "NotFoundContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             __builder5.AddMarkupContent(21, "\n                        No project yet \n                            ");
@@ -211,6 +212,32 @@
         private bool visible;
 
         /// <summary>
+        /// The project the Select starts on. Uses State.ProjectId when it names a project in the
+        /// current list, so a project chosen earlier stays selected when the header is built again.
+        /// Otherwise falls back to the first project, and to an empty string when the list is
+        /// null or empty.
+        /// </summary>
+        private string DefaultProjectId()
+        {
+            if (projects == null || !projects.Any())
+            {
+                return "";
+            }
+
+            var selectedId = State.ProjectId;
+            if (!string.IsNullOrEmpty(selectedId))
+            {
+                var selected = projects.FirstOrDefault(p => p != null && p.Id == selectedId);
+                if (selected != null)
+                {
+                    return selected.Id;
+                }
+            }
+
+            return projects.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
         /// Closes the dropdown first so it does not stay open over the drawer that State.ShowDrawer
         /// requests.
         /// </summary>
